Once the sabotage card is activated, the first left click ends target selection even if it lands on empty ground or on something that is not a building. A small slip means starting the card over, and the player gets no sign of why the prompt vanished. There is also no deliberate way to back out. A player should be able to miss twice and keep aiming, with the third miss ending selection, and should see on the prompt that a click missed. Right click or Escape should cancel without sending anything. Designers should be able to tune the number of tolerated misses per card.

While `Activate` is set, `Update` clears `type`, reads `RaycastObject.HitTransform` and waits for a left press. If the press lands on something that reports itself as `TypeEnemy.Build`, the request goes out through `SendOnServer`. After that, whatever was hit, the same two statements run: the label is switched off and `Activate` becomes false. The comment above them says so plainly: any click ends targeting, whether or not a building was chosen.

So two different outcomes share one exit. A click that sent the request should end targeting, because the job is done. A click that hit nothing, or hit something of another type, has achieved nothing, yet it costs the player the whole selection. The label disappears in both cases, so a slip looks just like a success. The only way to abandon the card on purpose is to click somewhere harmless, which relies on that same behaviour.

I want the exit to depend on the result of the click. `type` already carries that result: it is reset to `TypeEnemy.None` on every targeting frame before the object is asked, so after the hit test it is `Build` only if this very click found a building. A null `hitTransform` leaves it at `None`, so empty ground falls into the miss case without a separate check. I can test it once after the block rather than scatter exits through the nested conditions.

The simplest alternative is to let misses go on forever and depend on cancelling alone. I prefer a limit. A player who has moved on to something else would otherwise stay in targeting, and a much later click on a building would spend the card by surprise. A limit of two tolerated misses bounds that, and as a public field it can be set per card in the inspector. Zero gives exactly the present rule, where the first click always ends selection, so a card that wants the strict behaviour can keep it.

A time limit would also bound it, but it would punish a player who is slowly looking for the right building, which is not the problem here. Counting clicks targets the slip itself.

Take a click on empty ground right after activation. Today `hitTransform` is null, no message is sent, the label goes off and `Activate` is false, so a second click on a building does nothing for this card. With the new lines the miss count becomes 1, which is not above 2, so the label stays and turns red for a moment; the second click finds a building, the request is sent and targeting ends. For three misses in a row, the counts are 1, 2 and 3, and the third exceeds the limit and closes selection. A first click on a building behaves as it does now: one request, label off, `Activate` false.

For feedback I tint the existing label instead of changing its text. The wording of the prompt lives on the label object and may be localised, so writing a string from here would be intrusive. The tint starts at red and fades back over half a second. After a frame of 0.1 seconds, 0.4 seconds remain and the blend is 0.8 red. When the remainder drops below zero, `Color.Lerp` clamps and the normal colour is restored exactly, so no extra final step is needed.

The normal colour needs some care. Every instance finds the same object by the name `SelectTargetBuild`, so if each card recorded the colour in its own `Start`, one created during another card's flash would take the red as normal and keep restoring it. I record it once in a static value. The first `Start` runs before any of these cards can have registered a miss, so what it reads is the untinted colour. This follows how the effect prefab is already loaded once behind a null check.

Cancelling is checked before the hit test and returns straight away. If left and right are pressed in the same frame, cancel wins and nothing is sent, which is the safer reading of an ambiguous input. Escape probably has a use elsewhere, such as opening a menu, and whether both reactions in one press are acceptable still has to be checked. On touch devices Unity can map a second finger to the right button, so a two-finger gesture would also cancel; that seems tolerable, since it never spends the card.

Ending has to be the same from all three routes: success, too many misses, and cancel. I put it in one place that clears the count, stops the flash, restores the colour, hides the label and drops `Activate`. Without the colour reset, a cancel in the middle of a flash would leave the shared label reddish for whoever shows it next. `Activation` clears the same state, because a card can now be chosen again while it is still targeting, and the player should then get the full allowance.

One consequence deserves a look in play. Today a press on another card also ends this one's targeting, since any press does. With tolerance, that press counts as a miss, so two cards may be waiting for a target together until the allowance runs out or the player cancels. Whether `RootSpell` or the card panel already prevents this still has to be checked. The limit keeps the overlap short, and zero misses avoids it entirely.

A test should pin down that a building click sends exactly one message and ends targeting, that two misses followed by a building click still send, that the third miss ends selection with nothing sent, and that right click and Escape each end it with nothing sent. It should also check that the label has its normal colour after every kind of ending, especially a cancel during the flash, and that a limit of zero ends on the first miss. The message fields and the order of `GetBuildLevel` before `SendOnServer` are untouched, so the server receives the same request as before.

@@ -4,6 +4,8 @@
  * building for fifteen seconds and spawns a pooled effect beside it. The type and the cell reach
  * this object through callbacks from the clicked object, and both must arrive before the request
  * is sent.
+ * A click that misses leaves targeting on until the allowed misses run out. A right click or Escape
+ * ends targeting at once and sends nothing.
  */
 using UnityEngine; 
 
@@ -14,6 +16,16 @@
 	private Transform hitTransform;
 	private Transform enemyBuild;
 	private GameObject buildInGame;
+
+	// Misses the player may make before targeting ends. With 0 the first click always ends it.
+	public int missesAllowed = 2;
+
+	private const float missFlashTime = 0.5f;
+	private static readonly Color missColor = Color.red;
+	private static Color? promptColor;
+
+	private int missesMade = 0;
+	private float flashLeft = 0f;
 
 	private UILabel selectBuild;
 
@@ -31,6 +43,13 @@
 		mainCamera = Camera.main.gameObject;
 		selectBuild = GameObject.Find ("SelectTargetBuild").GetComponent<UILabel>();
 
+		// The label is shared, so its colour is recorded only once. A card created during another
+		// card's flash would otherwise take the tint for the normal colour.
+		if (promptColor == null) 
+		{
+			promptColor = selectBuild.color;
+		}
+
 		ObjectPool.CreatePool (SabotageObject, 5);
 	}
 
@@ -38,6 +57,13 @@
 	{
 		if (Activate) 
 		{
+			if (CancelPressed ()) {
+				EndTargeting ();
+				return;
+			}
+
+			FadeMissFlash ();
+
 			// Reset before asking, so a click on an object that reports no type can't reuse the
 			// last one.
 			type = TypeEnemy.None;
@@ -56,11 +82,56 @@
 					}
 				}
 
-				// Any click ends targeting, whether or not a building was chosen.
-				selectBuild.enabled = false;
-				Activate = false;
+				// A click on a building ends targeting. Any other click is a miss, and the player
+				// may try again while misses remain.
+				if (type.Equals (TypeEnemy.Build)) {
+					EndTargeting ();
+				} else {
+					RegisterMiss ();
+				}
 			}
 		}
+	}
+
+	private bool CancelPressed()
+	{
+		return Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape);
+	}
+
+	private void RegisterMiss()
+	{
+		missesMade++;
+
+		if (missesMade > missesAllowed) {
+			EndTargeting ();
+			return;
+		}
+
+		flashLeft = missFlashTime;
+		selectBuild.color = missColor;
+	}
+
+	private void FadeMissFlash()
+	{
+		if (flashLeft > 0f) {
+			flashLeft -= Time.deltaTime;
+			// Lerp clamps, so the last step lands exactly on the normal colour.
+			selectBuild.color = Color.Lerp (promptColor.Value, missColor, flashLeft / missFlashTime);
+		}
+	}
+
+	private void ResetMisses()
+	{
+		missesMade = 0;
+		flashLeft = 0f;
+		selectBuild.color = promptColor.Value;
+	}
+
+	private void EndTargeting()
+	{
+		ResetMisses ();
+		selectBuild.enabled = false;
+		Activate = false;
 	}
 
 	private void SetType(TypeEnemy type)
@@ -76,6 +147,8 @@
 	override public void Activation()
 	{
 		base.Activation ();
+		// The card can be chosen again while it is still targeting, so start with a full allowance.
+		ResetMisses ();
 		selectBuild.enabled = true;
 	}
 
